Typ and Tabelle are codes of at most three characters, yet both accept text of any length. A code that is too long stays in the object unnoticed and can only cause trouble at a later commit, far from the faulty assignment. Assigning one should fail at once with an argument error naming the property. Shorter values, null, rows already stored and the column definitions must be unaffected.

Typ and Tabelle each carry Size(3), and their setters hand whatever they receive straight to SetPropertyValue. Size only shapes the column definition, as the comment on Tabelle itself says, so nothing compares an assigned value with the limit. The object then holds a code that its column is not meant to store. The mistake probably shows up when the session writes the row, as a database error that takes other pending changes down with it, or as a cut-off value on a more lenient provider. Either way, the code that made the assignment is long gone by then.

I want the setter to refuse the value rather than shorten it. Shortening looks friendlier, but these are codes, not prose: the first three characters of a wrong code may well be a different, valid code, and the row would then be misfiled silently. An ArgumentException whose message names the property and both lengths points directly at the culprit. Both setters need the same rule, so one small private helper does the check and returns the value, and SetPropertyValue still does the storing and the change notification. The number 3 moves into a constant that Size also uses, so that the column length and the check cannot drift apart. The columns stay C001 and C002 with length 3.

Loading needs care. XPO fills persistent properties through their setters, so an unconditional check would also run on data coming from the database. If some installation has a wider column holding an old four-character code, that row would become unreadable, which is worse than the present fault. The helper therefore skips the check while IsLoading is true. Such a row still opens, and only assigning an overlong code from application code is refused.

Take Typ = "ABCD". Today the setter accepts it and Typ reads back "ABCD". With the check, the assignment throws, the message says that Typ takes at most 3 characters but got 4, and the previous value stays, because the exception comes before SetPropertyValue is reached. Tabelle = "ABC" is exactly at the limit and is stored as before, and null passes through too. A padded value such as "AB  " counts as four characters and is refused; I prefer that to trimming behind the caller's back. Callers that assign padded codes, if there are any, still have to be checked.

A test should pin down, for both properties, that three characters and null are accepted, that four characters throw an ArgumentException naming the right property, and that the old value survives the refusal. A loading test against a wider column would be worth having for the IsLoading branch. The free-form Zusatzfeld columns are a separate question, since text typed by users probably calls for a gentler answer than an exception, so I leave their setters alone. The comments on Typ and Tabelle need rewording, because they describe Size as the only limit.

@@ -7,6 +7,7 @@
  * declared has no effect on the table layout. The Ts value is loaded from the database but nothing
  * in this class ever assigns it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -89,17 +90,34 @@
         set { SetPropertyValue(nameof(Zusatzfeld15), ref zusatzfeld15, value); }
     }
     /// <summary>
-    /// Typ and Tabelle further down are both limited to three characters by Size(3), and they map
-    /// to C001 and C002, the columns just after the key in C000.
+    /// Longest code that Typ and Tabelle take. Size uses it for the column length and CheckCode for
+    /// assigned values, so the two limits cannot drift apart.
+    /// </summary>
+    private const int CodeLength = 3;
+    /// <summary>
+    /// Returns the code unchanged, or throws when it is longer than its column. Values that XPO
+    /// loads are not checked, so a row that is already stored stays readable.
+    /// </summary>
+    private string CheckCode(string propertyName, string value)
+    {
+        if (!IsLoading && value != null && value.Length > CodeLength)
+        {
+            throw new ArgumentException($"{propertyName} takes at most {CodeLength} characters, but got {value.Length}.", nameof(value));
+        }
+        return value;
+    }
+    /// <summary>
+    /// Typ and Tabelle further down are both limited to CodeLength characters, and they map to C001
+    /// and C002, the columns just after the key in C000.
     /// </summary>
     private string typ;
     [Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.Typ), ResourceType = typeof(Resources))]
-    [Size(3)]
+    [Size(CodeLength)]
     public string Typ
     {
         get { return typ; }
-        set { SetPropertyValue(nameof(Typ), ref typ, value); }
+        set { SetPropertyValue(nameof(Typ), ref typ, CheckCode(nameof(Typ), value)); }
     }
     private string zusatzfeld13;
     [Persistent("C022")]
@@ -169,17 +187,17 @@
         set { SetPropertyValue(nameof(Zusatzfeld10), ref zusatzfeld10, value); }
     }
     /// <summary>
-    /// Tabelle has the same three-character limit as Typ. Size only shapes the column definition,
-    /// and this setter does not shorten longer values.
+    /// Tabelle has the same limit as Typ. Size only shapes the column definition, so the setter
+    /// itself refuses longer values; it does not shorten them.
     /// </summary>
     private string tabelle;
     [Persistent("C002")]
     [DisplayForClass(Name = nameof(Resources.Tabelle), ResourceType = typeof(Resources))]
-    [Size(3)]
+    [Size(CodeLength)]
     public string Tabelle
     {
         get { return tabelle; }
-        set { SetPropertyValue(nameof(Tabelle), ref tabelle, value); }
+        set { SetPropertyValue(nameof(Tabelle), ref tabelle, CheckCode(nameof(Tabelle), value)); }
     }
     /// <summary>
     /// This Nummer is nullable, unlike the int Nummer of Zusatzleistendefinition, which defaults to
